Inside the per-day loop, Enumerate rebuilds the same two entity factories for every day. The cast timeline is also named as if it were import settings, which makes the GetEvents call hard to read. The loop body should contain only what actually varies from day to day, and the timeline should be named for what it is.

Enumerate casts the incoming timeline to GoogleCalendarTimeline and stores it in a variable called googleCalendarImportSettings. It then walks the days from endDate down to startDate. For each day it calls GetEvents with the timeline key, two freshly written lambdas that create Group and Activity entities through _timelineEntityFactory for the same timeline, the CalendarsToShow list, and that day's start and end times. Only the day bounds depend on i. The two factory lambdas capture nothing but timeline and this, yet a new pair of delegates is built on every pass. Writing them inline also buries the two arguments that really change inside a three-line call. The variable name adds confusion, because the object is the timeline itself and not a settings object.

I plan to build the two factories once, next to dayStartShift, as local Func<Group> and Func<Activity> values. The call then becomes key, factories, calendars, day start, day end, with the per-day arguments on a line of their own. I will also rename the variable to googleCalendarTimeline. Func needs the System namespace, so that import has to be added. The importer's parameters are probably plain Func delegates, since the existing lambdas are passed without any annotation. That should be confirmed when building. I am keeping the TimelineKey and CalendarsToShow reads inside the loop. Hoisting them would also change when those properties are read, and that is a separate question from this cleanup.

Behaviour does not change. For startDate 10 and endDate 12, GetEvents is still called for days 12, 11 and 10 in that order, and each call happens only when the consumer pulls past the previous day. Each day's activities are still yielded by descending EndTime. For startDate 5 and endDate 4, nothing is yielded, as before. Every Group or Activity the importer asks for still comes from _timelineEntityFactory.Create for the same timeline. The only difference is that the same delegate instance now serves every day.

The cast still sits inside the iterator, so a timeline of the wrong type still throws on the first MoveNext. The comment that says so stays accurate. A test should check that the factories passed on successive days create entities bound to the given timeline, and that the day order and the per-day ordering stay the same.

@@ -4,6 +4,7 @@
  * It passes factories so the importer can build Group and Activity entities tied to that timeline.
  * The global day-start shift sets where each day begins and ends.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Finkit.ManicTime.Client.Plugins;
@@ -37,15 +38,18 @@
         {
             // Because this is an iterator, the InvalidCastException for a timeline that is not a
             // GoogleCalendarTimeline surfaces on the first MoveNext, not at the call.
-            var googleCalendarImportSettings = (GoogleCalendarTimeline)timeline;
+            var googleCalendarTimeline = (GoogleCalendarTimeline)timeline;
             var dayStartShift = _globalAppSettings.GetSnapshot().GetDayStartShift();
+            // The entity factories do not depend on the day, so one pair serves every day's import.
+            Func<Group> createGroup = () => _timelineEntityFactory.Create<Group>(timeline);
+            Func<Activity> createActivity = () => _timelineEntityFactory.Create<Activity>(timeline);
             // Each day is fetched only when the consumer pulls past the previous one. If startDate
             // exceeds endDate, nothing is yielded.
             for (var i = endDate; i >= startDate; i--)
             {
-                Activity[] activities = _googleCalendarImporter.GetEvents(googleCalendarImportSettings.TimelineKey,
-                    () => _timelineEntityFactory.Create<Group>(timeline), () => _timelineEntityFactory.Create<Activity>(timeline),
-                    googleCalendarImportSettings.CalendarsToShow, i.AsStartDateTime(dayStartShift), i.AsEndDateTime(dayStartShift));
+                Activity[] activities = _googleCalendarImporter.GetEvents(googleCalendarTimeline.TimelineKey,
+                    createGroup, createActivity, googleCalendarTimeline.CalendarsToShow,
+                    i.AsStartDateTime(dayStartShift), i.AsEndDateTime(dayStartShift));
 
                 // Together with the descending day loop, this puts the latest-ending activities
                 // first across the whole range.
